The enumerator always asks its item function for indexes counted from 0. COM collections are often one-based, so anyone enumerating one has to remember to shift the index inside the function they pass in. If they forget, the first request is for an item that does not exist and the last item is never requested.

Let whoever creates the enumerator state which index the source uses for its first item, and have items requested from there on. Code that says nothing about it must keep getting indexes from 0, through the same constructor call as today.

The enumerator keeps one integer, _currentPageIndex, and uses it for two jobs. In MoveNext it is a position that is incremented and compared with the result of _countFunc. In Current it is handed to _itembyIndexFunc as the index of the item. Those two meanings coincide only when the source numbers its items from 0. The class comment speaks of a one-based collection, and the comment in MoveNext admits that such a source has to do the shifting in the function it supplies.

That leaves a trap for the very kind of source the class is meant for. The natural thing to pass is a function that simply indexes into the collection, and for a one-based collection that function is wrong by one. Nothing in the constructor signature hints at this; only a comment inside MoveNext does. I want the base index to be something the creator of the enumerator can state, so that the plain indexing function becomes the right one.

Take a source with three items numbered 1, 2 and 3 and a function that passes its argument straight through. The constructor starts the position at -1, so today the three successful MoveNext steps give positions 0, 1 and 2, and Current requests exactly those indexes. Index 0 is not an item of that source, and item 3 is never requested. With a first index of 1, the positions are still 0, 1 and 2, but the requests become 1, 2 and 3. The fourth MoveNext compares 3 with 3 and returns false, as it does now.

The other route would be to let _currentPageIndex itself hold the source's index, starting it at one below the first index and comparing it with the first index plus the count. That would touch the starting value, the bound in MoveNext and every other place that puts the position back to its start, all of which would have to agree. Keeping the position zero-based and adding the offset only where the item is requested confines the arithmetic to a single expression. The bound in MoveNext remains a comparison of position against count, which holds for any base.

For the constructor I prefer a second overload with a trailing integer to an optional parameter on the existing one. IndexedCollection creates this enumerator with three arguments, and the three-argument constructor should remain a real member so that code already compiled against it keeps working too. It delegates with a first index of 0, and 0 plus the position is the position, so that caller's function receives the same sequence of indexes as before. The parameter counts differ, so the two overloads cannot be confused.

I do not want to make 1 the default, even though the class comment talks about one-based collections. Functions written for the present behaviour probably shift the index themselves already, and a changed default would shift it twice and skip their first item. The same mistake is possible by hand, by passing 1 together with a function that already adds 1, so the parameter's documentation should say plainly that the function must not shift as well.

Reading Current before the first MoveNext deserves a thought. With the position at -1, the function is asked for index -1 today, and still is when no first index is given. With a first index of 1 it is asked for 0, which is again the index just below the first item, so a one-based source probably refuses it in the same manner. The call stays inside the existing try, so whatever the function throws reaches the same catch. I see no reason to restrict the value: a source that starts at a negative index works by the same addition.

Some comments need care. The sentence in MoveNext that tells one-based sources to shift for themselves stops being the whole truth and should instead explain why the base index is absent from the comparison. The count is still queried on each step, so that part of the comment stands. Since position and source index become distinct ideas, the two fields should each say which one they hold, and the class remarks should state how they relate.

Tests should pin down the indexes the item function receives. With a count of 3, the three-argument constructor should yield requests for 0, 1 and 2, and a first index of 1 should yield 1, 2 and 3, both ending on the fourth MoveNext. An empty source with a first index of 1 should return false at once, because 0 is compared with 0. A count that grows between steps is worth one case with a non-zero base, since that is where mixing position and index would show.

@@ -10,6 +10,11 @@
     /// </summary>
     /// <typeparam name="TCollection">The type of the collection being enumerated.</typeparam>
     /// <typeparam name="TElemnt">The type of objects being the basis of the collection.</typeparam>
+    /// <remarks>
+    /// The enumerator counts its own position from zero. The index handed to the item function is
+    /// that position plus the index of the first item in the source, which is zero unless the
+    /// constructor is told otherwise.
+    /// </remarks>
     public class IndexedCollectionEnumerator<TCollection, TElemnt> : IEnumerator<TElemnt>
     {
         /// <summary>
@@ -17,25 +22,55 @@
         /// release it.
         /// </summary>
         private readonly TCollection _cDocPages;
+        /// <summary>
+        /// Zero-based position in the enumeration, whatever index the source gives its first item.
+        /// </summary>
         private int _currentPageIndex;
+        /// <summary>
+        /// The index under which the source holds its first item.
+        /// </summary>
+        private readonly int _firstIndex;
         private readonly Func<int> _countFunc;
         private readonly Func<int, TElemnt> _itembyIndexFunc;
 
+        /// <summary>
+        /// Creates an enumerator that requests its items with indexes starting at 0. A source that
+        /// starts elsewhere must shift the index in <paramref name="itembyIndexFunc"/>, or be
+        /// enumerated through the constructor that takes the index of the first item.
+        /// </summary>
+        /// <param name="cDocPages">The collection being enumerated.</param>
+        /// <param name="countFunc">Returns the number of items in the collection.</param>
+        /// <param name="itembyIndexFunc">Returns the item for a zero-based index.</param>
         public IndexedCollectionEnumerator(TCollection cDocPages, Func<int> countFunc, Func<int, TElemnt> itembyIndexFunc)
+            : this(cDocPages, countFunc, itembyIndexFunc, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator that requests its items with indexes starting at
+        /// <paramref name="firstIndex"/>.
+        /// </summary>
+        /// <param name="cDocPages">The collection being enumerated.</param>
+        /// <param name="countFunc">Returns the number of items in the collection.</param>
+        /// <param name="itembyIndexFunc">Returns the item for an index as the source counts it. It
+        /// must not shift the index itself.</param>
+        /// <param name="firstIndex">The index of the first item, 1 for a one-based source.</param>
+        public IndexedCollectionEnumerator(TCollection cDocPages, Func<int> countFunc, Func<int, TElemnt> itembyIndexFunc, int firstIndex)
         {
             _cDocPages = cDocPages;
             // Starts before the first element; MoveNext must run before Current is valid.
             _currentPageIndex = -1;
             _countFunc = countFunc;
             _itembyIndexFunc = itembyIndexFunc;
+            _firstIndex = firstIndex;
         }
 
         public bool MoveNext()
         {
             _currentPageIndex++;
             // The count is queried on every step, so changes to the collection during enumeration
-            // are seen. Index 0 is passed through unchanged, so a one-based source must shift the
-            // index in itembyIndexFunc.
+            // are seen. Position and count are both independent of the index of the first item, so
+            // that index only matters when Current requests the item.
             return (_currentPageIndex < _countFunc());
         }
 
@@ -55,7 +90,8 @@
             {
                 try
                 {
-                    return _itembyIndexFunc(_currentPageIndex);
+                    // Translate the zero-based position into the index the source uses.
+                    return _itembyIndexFunc(_firstIndex + _currentPageIndex);
                 }
                 catch (Exception ex)
                 {
